BesselJ grows like exp(|Im z|) for complex arguments, so once the imaginary part passes roughly 710 the cosine and sine in the large-argument expansion overflow a double and the result is no longer finite. Code that only needs a ratio of two orders at the same z loses an answer that is itself perfectly ordinary. Callers should be able to ask for the value multiplied by exp(-|Im z|), at small and large magnitudes alike, without that overflow. Calls that do not ask for it must keep returning exactly what they return today.

BesselJ for a complex argument picks one of two methods by magnitude: the power series up to 20, the asymptotic expansion above it. The expansion multiplies one sum by Trig.Cos(omega) and the other by Trig.Sin(omega), then combines them under the prefix sqrt(2/(πz)). The phase omega is z minus a real number, so its imaginary part is exactly that of z, and both trigonometric factors grow like half of exp(|Im z|).

That growth is where finite answers stop. A double ends near 1.8e308, and the hyperbolic cosine passes that a little above 710. Beyond that point the products are infinite or NaN before the prefix can shrink anything. A little further on the true value is out of range too, so no rearrangement of the existing function can return it there. What can be returned is the value with its exponential part taken out, and that stays moderate.

This matters for how the function is used. The calibration code calls BesselJ with a real x multiplied by _sqrtMinusI, so the argument has an imaginary part that probably grows in step with x. Formulas with such arguments often need only a quotient of two orders at the same z. The factor exp(-|Im z|) does not depend on nu, so it cancels in that quotient and the caller has nothing to undo.

I want this as a third argument on a new overload, with the two-argument complex version passing false. Turning the existing signature into one with an optional parameter would also compile for current callers, but it would change the method that already compiled assemblies bind to. The overload leaves that signature in place. The real overload needs no counterpart, because it passes a zero imaginary part and the factor is then 1.

Multiplying the finished result by the exponential would be the shortest route, but above the overflow point it is useless: infinity or NaN times a tiny number does not recover anything. The factor has to go in before the large numbers form, which means inside the cosine and sine. Writing omega as a + ib, the cosine is cos a cosh b - i sin a sinh b and the sine is sin a cosh b + i cos a sinh b. Only cosh b and sinh b need scaling.

For those two I combine the exponents first: exp(b - |b|) and exp(-b - |b|). One of them is always exp(0) and the other is exp(-2|b|), so neither exceeds 1 and the half sum and half difference are bounded by 1. This form also needs no branch on the sign of b, and a NaN passes through as a NaN, whereas Math.Sign would throw on it. The price is that for a tiny b the half difference loses some relative digits through cancellation. Its absolute error stays at rounding level, which I accept for a value whose other component is of ordinary size.

The series branch is simpler. Its argument has a magnitude of at most 20, so the exponential is at most about 4.9e8 and nothing overflows on that account. Scaling the finished product is safe there. It still has to happen, because a caller who asks for the scaled value must get the same quantity on both sides of the switch, otherwise a sweep across magnitude 20 would jump by a factor of hundreds of millions.

Take nu = 0 and z = 10i. Today the series gives about 2815.7, and the two-argument call goes on giving that. With scaling requested the same product is multiplied by exp(-10), about 4.54e-5, which gives about 0.12783. For the real argument z = 2 the documented value of about 0.2239 comes back either way, since the factor is exp(0).

Now take nu = 0 and z = 800i. Today the cosine and sine need a number around 1e347, so the result is not finite. With scaling, b is 800, the two exponentials are 1 and effectively 0, and both scaled hyperbolic factors are 0.5. The prefix has a magnitude of about 0.0282, and together with the small first correction term the result is about 0.014107 with an imaginary part at rounding level. That agrees with 1/sqrt(2π·800) times (1 + 1/6400).

The unscaled path has to stay identical, so I keep Trig.Cos and Trig.Sin for it and do not rebuild them from the new helpers. One limit remains as it is: the sums divide by powers of z up to the 39th, and those powers can overflow on their own at magnitudes near 1e8. Scaling removes the exponential limit only, and the comments should promise no more than that.

Tests should pin the values at 10i and 800i, and the conjugate argument -800i to cover a negative b. For a moderate argument above 20, such as 15 + 20i, the scaled result should match the plain one times exp(-20) within a relative tolerance. A check that the quotient of orders 1 and 0 agrees with and without scaling at the same point covers the intended use, and the two-argument results should be compared for exact equality with the call that passes false.

@@ -3,6 +3,8 @@
  * arguments. For magnitudes up to 20 it sums the power series with 100 terms. Above 20 it uses the
  * large-argument asymptotic expansion with 20 even and 20 odd terms, whose coefficients come from
  * A. The real overload passes x with a zero imaginary part and returns the real part.
+ * For complex arguments J grows like exp(|Im z|). The overload with exponentiallyScaled can return
+ * J times exp(-|Im z|) instead, which avoids the overflow of that exponential.
  */
 using System;
 using System.Numerics;
@@ -24,10 +26,19 @@
        
         public static Complex BesselJ( int nu,  Complex z)
         {
+            return BesselJ(nu, z, false);
+        }
+
+        /// <summary>
+        /// Returns J of order nu at z, multiplied by exp(-|Im z|) if exponentiallyScaled is set. The
+        /// factor does not depend on nu, so it cancels in ratios of different orders at the same z.
+        /// </summary>
+        public static Complex BesselJ( int nu,  Complex z,  bool exponentiallyScaled)
+        {
             if (IsSmall(z))
-                return BesselJSmall(nu, z, defaultIterationsSmallValues);
+                return BesselJSmall(nu, z, exponentiallyScaled, defaultIterationsSmallValues);
 
-            return BesselJLarge(nu, z, defaultIterationsLargeValues);
+            return BesselJLarge(nu, z, exponentiallyScaled, defaultIterationsLargeValues);
 
         }
         
@@ -38,9 +49,10 @@
 
         /// <summary>
         /// Sums (z/2)^nu times the sum over m of (-z²/4)^m / (m! (nu+m)!). For nu = 0 and z = 2 the
-        /// terms are 1, -1, 0.25, -0.028, ..., giving about 0.2239.
+        /// terms are 1, -1, 0.25, -0.028, ..., giving about 0.2239. The finished value is multiplied
+        /// by exp(-|Im z|) if exponentiallyScaled is set.
         /// </summary>
-        private static Complex BesselJSmall( int nu,  Complex x,  int iterations = defaultIterationsSmallValues)
+        private static Complex BesselJSmall( int nu,  Complex x,  bool exponentiallyScaled,  int iterations = defaultIterationsSmallValues)
         {
             Complex prefix = x / 2;
             prefix = prefix.Power(nu);
@@ -57,10 +69,14 @@
                 double nuMFaktorial = SpecialFunctions.Factorial(nu + m );
                 sum = sum + subSum/mFaktorial/nuMFaktorial;
             }
+            // Arguments are small here, so the unscaled value cannot overflow before the scaling.
+            if (exponentiallyScaled)
+                return prefix * sum * Math.Exp(-Math.Abs(x.Imaginary));
+
             return prefix * sum;
         }
 
-        private static Complex BesselJLarge( int nu,  Complex z,  int iterations = defaultIterationsLargeValues)
+        private static Complex BesselJLarge( int nu,  Complex z,  bool exponentiallyScaled,  int iterations = defaultIterationsLargeValues)
         {
             // omega is the phase z - (nu·π/2 + π/4) used in the cosine and sine terms, and prefix
             // is sqrt(2/(πz)).
@@ -77,8 +93,12 @@
                 sumAB = sumAB + ( new Complex(Math.Pow(-1, n) * A(2 * n + 1, nu), 0) / z.Power(new Complex(2 * n + 1, 0)));
             }
 
-            Complex tempSumA = Trig.Cos(omega) * sumA;
-            Complex tempSumAB = Trig.Sin(omega) * sumAB;
+            // omega and z have the same imaginary part, so scaling by omega is scaling by z.
+            Complex cosOmega = exponentiallyScaled ? ScaledCos(omega) : Trig.Cos(omega);
+            Complex sinOmega = exponentiallyScaled ? ScaledSin(omega) : Trig.Sin(omega);
+
+            Complex tempSumA = cosOmega * sumA;
+            Complex tempSumAB = sinOmega * sumAB;
 
             return prefix * (tempSumA - tempSumAB);
         }
@@ -100,5 +120,35 @@
             result = result / SpecialFunctions.Factorial(k) / Math.Pow(8, k);
             return result;
         }
+
+        /// <summary>
+        /// Returns cos(value) times exp(-|Im value|) without forming the large exponential.
+        /// </summary>
+        private static Complex ScaledCos( Complex value)
+        {
+            return new Complex(Math.Cos(value.Real) * ScaledCosh(value.Imaginary),
+                               -Math.Sin(value.Real) * ScaledSinh(value.Imaginary));
+        }
+
+        /// <summary>
+        /// Returns sin(value) times exp(-|Im value|) without forming the large exponential.
+        /// </summary>
+        private static Complex ScaledSin( Complex value)
+        {
+            return new Complex(Math.Sin(value.Real) * ScaledCosh(value.Imaginary),
+                               Math.Cos(value.Real) * ScaledSinh(value.Imaginary));
+        }
+
+        // cosh(b) * exp(-|b|). The exponents are combined first, so neither is ever positive.
+        private static double ScaledCosh( double b)
+        {
+            return (Math.Exp(b - Math.Abs(b)) + Math.Exp(-b - Math.Abs(b))) / 2;
+        }
+
+        // sinh(b) * exp(-|b|), built in the same way.
+        private static double ScaledSinh( double b)
+        {
+            return (Math.Exp(b - Math.Abs(b)) - Math.Exp(-b - Math.Abs(b))) / 2;
+        }
     }
 }
